The order record sent to the analyser carries a sample value derived from the order's vialid, but only "2" and "4" are recognised. Every other vialid goes out as 1 without any sign, so a site with another kind of vial gets its samples ordered as the wrong type unless the source is changed.

Let the host program set the sample value for any vialid, including the two known ones, by calling `SetSampleValue(vialid, sample)` before `load`. Values below 1 should be refused. Without such calls, every order must stay as it is today.

The sample value in an order comes from a short if/else in `getOrderString`. It starts at 1, becomes 3 when the first row's vialid is "2" and 2 when it is "4". The result goes into the "D" record straight after the request code. Any other vialid falls through both comparisons and keeps the 1, so a vial type the code has never heard of looks exactly like one that is meant to be 1.

The cause is that the pairing between vialid and sample value lives in control flow. The vialid comes from the order data, and its set of values is probably maintained per site, while the pairing is fixed at compile time. Adding a third vial type means another else-if in this method, and a site that numbers its vials differently needs its own build. What is missing is a way for the host to supply the pairing, with today's two pairs as the starting point.

I move the pairs into a dictionary field seeded with "2" to 3 and "4" to 2, and add one public method, `SetSampleValue`, that adds or replaces an entry. `load` already reads a setting through `Util.getApp("Machine")`, so a second setting holding the pairs is the obvious alternative. I decide against it because I would have to check what `getApp` does for a missing key, and existing installations would all lack the new one. It would also need a small text format and a parser for it. A method leaves the host free to take the pairs from wherever it likes, and an installation that never calls it needs no new configuration.

Take an order with vialid "5", name X, request code R1 and two assays. Today neither comparison matches, so the record runs D, 0, 0, A, X, R1, 1 and so on, each followed by the 28 character. After `SetSampleValue("5", 4)` the lookup finds an entry and the field after R1 is 4, with everything around it built by the same expression. Without that call the lookup fails and the field is 1 again. For vialid "4" with no calls at all, the seeded entry gives 2, the same as the present else-if.

The fallback needs some care. `TryGetValue` sets its out argument to 0 when the key is absent, so initialising `sample` to 1 beforehand would not survive a failed lookup. I therefore declare it without a value next to the lookup and assign 1 in the failing branch. The variable is only used inside the block that handles existing rows, so it can move there. The default string comparer is ordinal and case-sensitive, which matches the `==` it replaces. A vialid that is a database null turns into an empty string through `ToString()`, which is a legal key, so it still gives 1 unless the host deliberately maps "".

On the setter I refuse anything below 1 with an `ArgumentOutOfRangeException`. The values in use are 1, 2 and 3, and a zero or negative number would otherwise be written into the record as it stands. I set no upper limit, because nothing here says what the analyser accepts. A null vialid is already rejected by the dictionary itself. Orders are probably built on the serial port's event thread, and a plain dictionary is not safe to change while it is being read, so the method's comment asks for the calls to come before `load`. That suits something configured once at start-up better than a lock would.

The summary on `getOrderString` states the fixed rule, so it has to describe the lookup and the fallback instead; its example with vialid "4" stays correct for the built-in entries. The tests refer to this class by its name and expect result strings such as "LAB860|GLU|95". I add no constructor, so creating it without arguments keeps working.

A test should pin the untouched behaviour first: vialid "2", "4", an unknown one and an empty one give 3, 2, 1 and 1. Then it should set a value for a new vialid, override "2", and check that only the sample field of the record moves. A last case should confirm that 0 throws and leaves the earlier entry in place, which holds because the check comes before the assignment.

@@ -9,6 +9,7 @@
  */
 using DataServer;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO.Ports;
 using System.Data;
@@ -28,6 +29,29 @@
     /// arrives.
     /// </summary>
     string RequestCode = "";
+    /// <summary>
+    /// Sample value sent in an order for each vialid. A vialid without an entry is sent as 1.
+    /// </summary>
+    Dictionary<string, int> sampleByVial = new Dictionary<string, int>
+    {
+        { "2", 3 },
+        { "4", 2 }
+    };
+
+    /// <summary>
+    /// Sets the sample value sent in orders for `vialid`, replacing the built-in one if there is
+    /// any. Call it before `load`, because orders may be built on another thread afterwards.
+    /// </summary>
+    public void SetSampleValue(string vialid, int sample)
+    {
+        if (sample < 1)
+        {
+            throw new ArgumentOutOfRangeException("sample", "The sample value must be 1 or more.");
+        }
+
+        sampleByVial[vialid] = sample;
+    }
+
     public void load()
     {
         Machine = Util.getApp("Machine");
@@ -154,7 +178,9 @@
     /// Builds the order body for request code `r`. With no rows it returns "N" plus the 28
     /// character. Otherwise it returns a "D" record carrying PName, `r`, the sample value, the row
     /// count and one AssayNo per row, each field followed by the 28 character. The sample value
-    /// defaults to 1, becomes 3 when vialid is "2" and 2 when it is "4". For example, two rows with
+    /// is looked up by the vialid of the first row. The built-in entries give 3 for "2" and 2 for
+    /// "4", `SetSampleValue` adds or replaces entries, and a vialid without an entry gives 1. For
+    /// example, with the built-in entries, two rows with
     /// vialid "4" and assays A1 and A2 end in "…2…1, 2, A1, A2" with separators in between.
     /// </summary>
     String getOrderString(DataTable dt, String r)
@@ -162,20 +188,17 @@
         string str = "N" + Convert.ToChar(28);
         string vial = "";
         string PName = "";
-        int sample = 1;
 
         if (dt.Rows.Count > 0)
         {
             PName = dt.Rows[0]["PName"].ToString();
             vial = dt.Rows[0]["vialid"].ToString();
 
-            if (vial == "2")
-            {
-                sample = 3;
-            }
-            else if (vial == "4")
-            {
-                sample = 2;
+            int sample;
+            if (!sampleByVial.TryGetValue(vial, out sample))
+            {
+                // A failed lookup leaves 0 in `sample`, so the default is set here.
+                sample = 1;
             }
 
             str = "D" + Convert.ToChar(28) + "0" + Convert.ToChar(28) + "0" + Convert.ToChar(28) + "A" + Convert.ToChar(28) + PName + Convert.ToChar(28) + r + Convert.ToChar(28) + sample + Convert.ToChar(28) + Convert.ToChar(28) + "0" + Convert.ToChar(28) + "1" + Convert.ToChar(28) + "**" + Convert.ToChar(28) + "1" + Convert.ToChar(28) + dt.Rows.Count + Convert.ToChar(28);
